The Warlock's attack goes wrong when something changes between the animation trigger and the fireballs. The volley goes to whatever target is current when the delay ends, even none, and it still goes off if the boss has been immobilized, has left combat or has died. We want each volley to stay with the target it began with, moving to the current one only if that target is gone. Being immobilized, leaving combat or dying should cancel it, with the cooldown still spent. Only one volley may be pending at a time. Uninterrupted attacks should look as they do now.

An attack here has two moments. First lastAttack is stamped and the animator receives its trigger, and then 0.35 seconds later a delayed callback spawns three fireballs. Nothing connects the two except the attackTween field, which receives the delayed call. None of the places that ought to interrupt the attack touch that field, so once the trigger is set the volley is coming, whatever happens to the boss or its target in between.

The target is the most direct problem. The callback passes currentTarget to Fire, and it reads the field when the delay ends, as the existing comment says. Update sets currentTarget to null whenever the boss is not immobilized and the state is not Combat. If the fight ends 0.1 seconds into the delay, the field is null for the remaining quarter of a second and all three fireballs are spawned with no target. What Fire does with a null target still has to be checked, but nothing sensible can come of it. If the field has merely moved to another enemy, the volley swings round to someone the boss was not attacking.

The boss's own condition is the second problem. Update returns early when Immobilized is true, which stops new decisions but not the pending callback, so a boss frozen just after its trigger still fires. Dead calls base.Dead and unlocks the achievement, and it leaves the callback alone too. If base.Dead destroys the object, which is probably so sooner or later, the callback then reads transform and spriteRenderer on something that is gone.

I want the delay treated as a wind-up that the boss owns and can lose. The tween field is already there, so the smallest honest design is to ask it whether a volley is pending and to kill it when the attack is interrupted. A coroutine would do the same job, but it would replace a mechanism that already works and would need its own handle. Checking every condition inside the callback is the other option. That misses a boss that is immobilized and freed again within the 0.35 seconds, because by the time the check runs the interruption has passed.

So CancelVolley kills the tween, clears the field, and is called from three places: the Immobilized branch, the branch that handles being out of combat, and the start of Dead. Killing a tween without asking it to complete does not run its callback, so no fireballs appear. Outside combat the call happens on every frame, so it returns at once when nothing is pending. In Dead it comes before base.Dead, while the animator and the other components are still certain to be usable.

Cancelling also resets the Attack trigger. If the animator has not consumed the trigger when the interruption lands, it could play the swing later with no fireballs behind it, which would look like a bug of its own. If the animation has already started, the reset does nothing, and I do not try to cut the clip short. Which animation should follow an interruption is a decision for the animator setup.

For the target, I capture currentTarget in a local when the attack begins and use that in the callback. If it has become null by then, which for a Unity object includes having been destroyed, I fall back to currentTarget so that a volley is not wasted while another enemy is available. If both are null, nothing is spawned. I declare the locals with var, since their type comes from a field that is declared elsewhere. One target serves all three shots, as it does now.

There is a trap in keeping a single handle. If attackCooldown is ever below 0.35, a second attack can start before the first has fired, and the field then forgets the first tween, which can no longer be cancelled. Killing the older one at that point would be worse, because each new attack would wipe out the last and the boss might never fire. I therefore return from Attack while a wind-up is pending, after base.Attack has run as usual. The cost is that a very short cooldown is effectively limited by the wind-up, which seems right for an attack with a visible cast. I test IsActive as well as null, so that a tween killed from outside does not leave the boss unable to attack for good.

Take a boss that triggers at time 10 against enemy A, with currentTarget at B by 10.2. With the present lines all three fireballs go to B at 10.35; with the new ones they go to A, or to B if A has been destroyed. Now let the boss be immobilized at 10.1 instead. Today the three fireballs still appear at 10.35. Afterwards the tween dies on the next Update, no fireballs appear, and lastAttack stays at 10, so the next attack waits out the ordinary cooldown. I leave that spent on purpose, because otherwise the interruption would be followed by an immediate recast.

The three Instantiate calls are copies that differ only in their last argument, so I turn them into a loop over 0, 30 and -30 in the same order. The array holds int values because the present calls pass int literals, and that stays valid whether Fire takes an int or a float. The spawn point is worked out once when the volley is released, so a boss at x 5 still spawns at 5.3 unflipped and 4.7 flipped, with the same 0.2 along z. Reading the facing at release rather than at the trigger keeps the shots on the side the sprite shows.

From the outside little moves. The fireballPrefab field is assigned by the prefab setup code as a MageFireball, and it keeps its name, type and access. Dead stays public with the same signature and still unlocks achievement_04. One thing to check is that base.Attack does not itself set Immobilized, since an attack would then cancel its own volley; that seems unlikely. Removal of the boss by some route that skips Dead, such as a scene change, is not covered by this.

Tests should pin down an uninterrupted attack first: one volley after 0.35 seconds, with arguments 0, 30 and -30 and the same spawn point. Then come the interruptions, each expecting no fireballs: immobilized and released within the delay, combat ending, and death. Two target cases belong beside them, a switch in mid wind-up that keeps the first target and a destroyed target that falls back to the current one. Last, a cooldown of 0.1 should never leave two volleys pending, and the boss should still fire.

@@ -1,8 +1,9 @@
 /*
  * Boss that shows a two-line dialog and enters the dungeon as soon as Powerup runs. In combat it
  * picks a target and either attacks or chases it. Outside combat it follows the party leader
- * unless it is the leader. Each attack, limited by attackCooldown, spawns three fireballs 0.35
- * seconds after the animation trigger.
+ * unless it is the leader. Each attack, limited by attackCooldown, starts a wind-up with the
+ * animation trigger and spawns three fireballs 0.35 seconds later at the target it began with.
+ * Being immobilized, leaving combat or dying during the wind-up cancels the fireballs.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,15 @@
 public class Warlock : Boss, IBoss, IKillable
 {
     public MageFireball fireballPrefab;
+    // Pending wind-up of a volley. Null or inactive when no fireballs are about to spawn.
     private Tween attackTween;
+
+    // Seconds between the animation trigger and the fireballs.
+    private const float windUpTime = 0.35f;
+
+    // Last Fire argument of each fireball in a volley, in spawn order.
+    private static readonly int[] volleyAngles = { 0, 30, -30 };
+
     public AStarScriptBoss aStarScriptBoss;
 
     private List<string> textsList = new()
@@ -36,7 +45,12 @@
     {
         base.Update();
 
-        if (Immobilized) return;
+        if (Immobilized)
+        {
+            // Cancelled here and not when the wind-up ends, so that a short immobilization counts too.
+            CancelVolley();
+            return;
+        }
 
         if (state == States.Combat)
         {
@@ -45,6 +59,7 @@
         }
         else
         {
+            CancelVolley();
             currentTarget = null;
 
             if (isPartyLeader) return;
@@ -80,36 +95,62 @@
     {
         base.Attack();
 
+        // One volley at a time, even if the cooldown is shorter than the wind-up.
+        if (IsWindingUp()) return;
+
         if (Time.time - lastAttack >= attackCooldown)
         {
             lastAttack = Time.time;
 
             if (animator) animator.SetTrigger("Attack");
 
-            // currentTarget is read when the delay ends, not when the attack began, and the same
-            // target goes to all three fireballs.
-            attackTween = DOVirtual.DelayedCall(0.35f, () =>
+            // The volley belongs to the target the attack began with, even if currentTarget
+            // changes during the wind-up.
+            var lockedTarget = currentTarget;
+
+            attackTween = DOVirtual.DelayedCall(windUpTime, () =>
             {
+                attackTween = null;
+
+                // Only a target that is gone is replaced by the current one.
+                var target = lockedTarget != null ? lockedTarget : currentTarget;
+
+                if (target == null) return;
+
                 // Fireballs spawn 0.3 to the side the sprite faces and 0.2 further along z. At x
                 // 5, an unflipped sprite spawns them at 5.3 and a flipped one at 4.7.
                 int positionSign = spriteRenderer.flipX ? -1 : 1;
-                
-                // The three shots share position and target and differ only in the last Fire
-                // argument: 0, 30 and -30.
-                Instantiate(fireballPrefab, new Vector3(transform.position.x + (positionSign * 0.3f), transform.position.y, transform.position.z + 0.2f),
-                            transform.rotation).Fire(this, currentTarget, true, 0);
+                Vector3 spawnPosition = new Vector3(transform.position.x + (positionSign * 0.3f), transform.position.y, transform.position.z + 0.2f);
 
-                Instantiate(fireballPrefab, new Vector3(transform.position.x + (positionSign * 0.3f), transform.position.y, transform.position.z + 0.2f),
-                            transform.rotation).Fire(this, currentTarget, true, 30);
-
-                Instantiate(fireballPrefab, new Vector3(transform.position.x + (positionSign * 0.3f), transform.position.y, transform.position.z + 0.2f),
-                            transform.rotation).Fire(this, currentTarget, true, -30);
+                // The shots share position and target and differ only in the last Fire argument.
+                foreach (int angle in volleyAngles)
+                {
+                    Instantiate(fireballPrefab, spawnPosition, transform.rotation).Fire(this, target, true, angle);
+                }
             });
         }
     }
 
+    private bool IsWindingUp()
+    {
+        return attackTween != null && attackTween.IsActive();
+    }
+
+    // Drops the pending fireballs, if any. The cooldown stays spent.
+    private void CancelVolley()
+    {
+        if (!IsWindingUp()) return;
+
+        attackTween.Kill();
+        attackTween = null;
+
+        // A trigger the animator has not used yet would play an attack without fireballs.
+        if (animator) animator.ResetTrigger("Attack");
+    }
+
     public void Dead()
     {
+        CancelVolley();
         base.Dead();
         Manager.instance.UnlockAchievement("achievement_04");
     }
